When a native ad slot fails to load, it retries every 30 seconds forever. There is no way to limit the number of attempts or to space them out. On a device that is offline for a long time, every slot keeps sending requests. A caller that calls Init again while a retry is pending also starts a second load alongside it.

Each slot should have inspector settings for the first retry delay, an optional growth factor with an upper bound, and an optional retry limit. After the limit, the slot keeps showing the house promotion and reports that it stopped. The default settings must behave exactly as today.

Today a failed load ends up in HandleNativeAdFailedToLoad. It logs the message with the current RetryCount, increments RetryCount, and calls Invoke("Init", 30f). The comment above that call already admits that there is no limit on retries and that RetryCount is only logged. The 30-second delay is a literal, and nothing ever reads the counter to decide anything. So a slot that cannot fill keeps re-requesting at a fixed rate for as long as the object lives.

The natural home for a policy is the failure handler itself, because it is the only place that schedules a retry. I will make the delay and the limit public fields, in the same inspector-facing style as FixHeight, Use25Length and TestLeftToRight. Each slot can then be tuned in its scene or by whatever builds it. There are four settings. RetryDelay is the wait before the first retry and defaults to 30. RetryBackoff is a growth factor that defaults to 1, meaning no growth. RetryDelayMax caps the grown wait at 300. MaxRetryCount defaults to 0, meaning unlimited. With these defaults the arithmetic gives 30 seconds for every failure and never stops, which is exactly the current behaviour. Existing scenes and callers such as the main menu's ControlAD_Bottom.Init() and ControlAD_Exit.Init() see no difference unless someone changes a value.

The delay is computed in a small helper from the failure count: RetryDelay times RetryBackoff raised to the power failCount minus one. For the first failure the exponent is zero, so the wait is exactly RetryDelay. I clamp the factor with Mathf.Max(1f, RetryBackoff) so a misconfigured value below 1 cannot make the retries speed up. The result is then limited by Mathf.Min against Mathf.Max(RetryDelay, RetryDelayMax), so a cap set lower than the base delay cannot shorten the first wait either. Mathf.Pow may overflow to infinity after many failures with a large factor, but the Min against a finite cap brings it back to a usable number.

Here is an example with RetryDelay 30, RetryBackoff 2 and RetryDelayMax 300. Failures one to four wait 30, 60, 120 and 240 seconds. The fifth would be 480 and is cut to 300, as is every later one. Under the present lines the same five failures would each wait 30 seconds.

The limit counts retries, not loads. RetryCount is incremented before the check, and the handler stops when RetryCount > MaxRetryCount. With MaxRetryCount 3, failures one to three each schedule a retry. The fourth failure, which is the third retry failing, stops. That makes four load attempts in total: the original plus three retries. I considered comparing with >=, but then the value would mean total attempts, and the field name says retries.

When the limit is reached I do not schedule anything. The promotion content set in Start stays on screen, because InitInstall and InitContents only run after a successful load. The UIMyButton listeners that open the promoted app therefore stay in place. Start's own comment says it shows house content until an ad loads, and that stays true. I also raise a public isRetryStopped flag, so a manager can notice the slot gave up and decide whether to hide it or call Init again later.

A caller who calls Init again after the slot gave up should get a fresh round of retries. Otherwise its next failure would stop immediately. So when giving up, I reset RetryCount to zero. Nothing is pending at that point, so the next Init can only come from outside. Init clears isRetryStopped when it actually starts a request, so the flag always describes the latest round.

The second gap is a race. Init is public and returns early only when isInit is true, and isInit is set only on success. If a load has failed and a retry is waiting in Invoke, a caller's Init goes straight through to Request_NativeAD. Thirty seconds later the pending retry fires and requests again. I add CancelInvoke("Init") right after the isInit check. It is harmless when Init is itself the invoked retry, and it drops the stale retry when a caller comes in first. I keep retries going through Init by name, rather than a separate private method, so List_Colliders and collider disabling behave exactly as they do now on each retry. The comment about the string name still applies, and I keep a shortened version of it.

Nothing else needs to change. Success handling still sets isInit and stops further Init calls, and RetryCount no longer matters after that. The first log line in the failure handler still prints the count before the increment. The adLoader is still built once and reused.

There are a few edge cases. A negative RetryDelay makes Invoke fire on the next frame, which is the caller's choice, and the default avoids it. A MaxRetryCount of 0 or any negative value means unlimited, which keeps the default safe. If the object is destroyed while a retry is pending, Unity drops the Invoke as it does today.

A test should pin down several things. With defaults, three failures schedule three retries at 30 seconds each and isRetryStopped stays false. With RetryBackoff 2 and RetryDelayMax 300, the delays run 30, 60, 120, 240, 300, 300. With MaxRetryCount 2, the third failure schedules nothing, sets isRetryStopped, and resets the count, so a following Init and failure schedules at RetryDelay again. Calling Init while a retry is pending leaves only one Init scheduled.

@@ -70,6 +70,33 @@
 
     public bool TestLeftToRight;
 
+    /// <summary>
+    /// Seconds to wait before retrying after the first failed load.
+    /// </summary>
+    public float RetryDelay = 30f;
+
+    /// <summary>
+    /// Each further failure multiplies the wait by this factor. Values below 1 are treated as 1,
+    /// so the wait never shrinks. The default of 1 keeps a fixed delay.
+    /// </summary>
+    public float RetryBackoff = 1f;
+
+    /// <summary>
+    /// Upper bound for the grown wait. It never cuts the wait below RetryDelay.
+    /// </summary>
+    public float RetryDelayMax = 300f;
+
+    /// <summary>
+    /// Number of retries after which loading stops and the promotion content stays on screen.
+    /// 0 or less retries without limit.
+    /// </summary>
+    public int MaxRetryCount = 0;
+
+    /// <summary>
+    /// Set when MaxRetryCount was reached; cleared by the next Init that requests an ad.
+    /// </summary>
+    public bool isRetryStopped;
+
     public List<BoxCollider> List_Colliders = new List<BoxCollider>();
 
     public void SetDisable_Collier()
@@ -183,6 +210,11 @@
             return;
         }
 
+        // A caller may call Init while a retry is still pending; the pending retry is dropped so
+        // only one load is in flight.
+        CancelInvoke("Init");
+        isRetryStopped = false;
+
         List_Colliders.AddRange(GetComponentsInChildren<BoxCollider>());
         SetDisable_Collier();
         Request_NativeAD();
@@ -219,9 +251,28 @@
         Debug.Log(name + " " + RetryCount + " - Native ad failed to load: " + args.Message);
 
         RetryCount++;
-        // Retries every 30 seconds by calling Init by its name as a string, so renaming Init stops
-        // the retry. There is no limit on retries, and RetryCount is only logged.
-        Invoke("Init", 30f);
+        if (MaxRetryCount > 0 && RetryCount > MaxRetryCount)
+        {
+            Debug.LogWarning(name + " Native ad retry limit reached : " + MaxRetryCount);
+            isRetryStopped = true;
+            // Counting restarts, so a later Init call from outside gets the full number of
+            // retries again.
+            RetryCount = 0;
+            return;
+        }
+
+        // Retries by calling Init by its name as a string, so renaming Init stops the retry.
+        Invoke("Init", Get_RetryDelay(RetryCount));
+    }
+
+    /// <summary>
+    /// Wait before the retry that follows the given failure: RetryDelay for the first, then grown
+    /// by RetryBackoff per failure and capped at RetryDelayMax, but never below RetryDelay.
+    /// </summary>
+    float Get_RetryDelay(int failCount)
+    {
+        float delay = RetryDelay * Mathf.Pow(Mathf.Max(1f, RetryBackoff), failCount - 1);
+        return Mathf.Min(delay, Mathf.Max(RetryDelay, RetryDelayMax));
     }
 
     /// <summary>
